The board model exposes only a bare cursor. Callers can fetch the current round, step forward or rewind to the start. They cannot ask how far playback has got, whether the last round is showing, or whether the cursor has run off the end, so the first sign of overrun is an exception from GetCurrentRound. Skipping ahead, such as jumping to the final round or to the next jail result, means calling IncrementRound in a loop. Changes to a round are silently lost, because the round is returned as a copy. The model should report progress, support safe jumps, answer outcome queries and allow the current round to be updated.

Today `BoardModel` holds a `List<BoardRound>` and a private `_CurrentRound` cursor, with three operations on it. `GetCurrentRound` indexes the list directly. `IncrementRound` adds one with no check. `Reset` puts the cursor back to zero. The field comment says the cursor is never bounds-checked. The comment in `IncrementRound` admits that it can step past the last round and that the failure only appears at the next `GetCurrentRound`, whose own comment names it as an `ArgumentOutOfRangeException` from the list indexer.

This leaves a presentation layer working blind. It cannot find out where the cursor is, because `_CurrentRound` is private and nothing exposes it. To know whether the round on screen is the last one, a caller has to keep its own counter next to the model's and compare it with `Rounds.Count`. The two counters can drift apart, and only the model's counter decides what `GetCurrentRound` returns.

The second gap is skipping. A board feature plausibly offers a skip button that shows the final round straight away, or a jump to the next interesting outcome. With only `IncrementRound` and `Reset` available, a caller has to loop and guess when to stop, and overshooting is silent.

The third gap is on `BoardRound` itself. The struct comment already warns that `GetCurrentRound` returns a copy, so setting a property on that copy never reaches `Rounds`. The model offers no way to write the changed round back. A caller would have to reach into `Rounds` with its own guess at the cursor, which is the same drift problem again.

My plan is to expose the cursor read-only and derive progress from it. `CurrentRoundIndex` returns `_CurrentRound`. `RoundCount` returns `Rounds.Count`. `IsFinished` is true when the cursor is at or beyond the count, which is exactly the state where `GetCurrentRound` throws. `IsLastRound` compares the cursor with the count minus one. `RemainingRounds` counts the rounds from the cursor onward, current one included, and never goes below zero.

I am deliberately not changing `GetCurrentRound` or `IncrementRound`. Callers already use `GetCurrentRound` through the game round model, and its exception is the documented behaviour. Replacing it with a different exception, or clamping the cursor inside `IncrementRound`, would change results that existing code may rely on. The new properties let a caller avoid the exception instead. That keeps old paths identical and makes the safe path easy.

Writing back the current round goes through a `SetCurrentRound(BoardRound)` that assigns `Rounds[_CurrentRound]`. It follows the same bounds rule as the getter, so both fail the same way past the end, and a comment says so. The struct comment gains a sentence pointing there, so the copy warning now comes with its fix.

Jumping is `SkipToRound(int)`. Unlike `IncrementRound`, it validates its argument and throws `ArgumentOutOfRangeException` before touching the cursor if the index is negative or not below the count. `SkipToLastRound` calls it with `Rounds.Count - 1`. I want the check here because a jump target comes from caller arithmetic, not from a single step, and a bad target should fail where it is made. Take three rounds with the cursor at 0: `SkipToRound(5)` throws at once and the cursor stays 0. Today the equivalent five `IncrementRound` calls leave the cursor at 5 and nothing fails until the next `GetCurrentRound`. On an empty list, `SkipToLastRound` passes -1 and throws, which is the right answer because there is no last round to show. I have to refer to the exception as `System.ArgumentOutOfRangeException` and not add `using System;`. The class derives from `Object`, which probably comes from `Kraken.Core`, and importing `System` would make that base type ambiguous.

For outcome queries I add `CountLineups(LineupType)` and `FindNextRound(LineupType)`. The first counts rounds with a given `LineupResult`. That mirrors what the board tests check on `CaughtIndexes`, but against the rounds actually built. The second returns the index of the first round at or after the cursor with that outcome, or -1 if there is none, and its result can be passed straight to `SkipToRound`. Take rounds [FREE, JAIL, COMPENSATION]: `CountLineups(JAIL)` is 1, and `FindNextRound(JAIL)` gives 1 from cursor 0 and -1 from cursor 2. The search starts at `_CurrentRound`, so a finished cursor just gets -1 and never an exception.

Several comments have to follow. The header comment names only `IncrementRound` and `Reset` as ways to move the cursor, so it should mention the jump methods. The field comment claims the cursor is never bounds-checked, which becomes false once `SkipToRound` checks. The new wording says that `IncrementRound` does not check and `SkipToRound` does. `Dispose` still clears the shared list. I leave that alone, because `SpinModel` calls it and other holders of the list may rely on it. I note in that comment that afterwards `RoundCount` is 0 and `IsFinished` is true, since the cursor is never negative.

Walking through an example: three rounds, with `IncrementRound` called three times. The cursor is 3 under both old and new code. Previously nothing reported that state. Now `IsFinished` is true, `IsLastRound` is false, `RemainingRounds` is 0 and `CurrentRoundIndex` is 3. After a single increment from 0, `IsLastRound` is false, `RemainingRounds` is 2 and `GetCurrentRound` returns `Rounds[1]` as before.

Tests should pin down several things. The progress properties need checking at cursor 0, at the last index and one past it, including an empty list where `IsFinished` is true from the start. `SkipToRound` must throw for -1 and for `Count` and leave the cursor unchanged. `SetCurrentRound` must actually change the stored entry, which also shows that the copy returned by `GetCurrentRound` stays detached. `FindNextRound` must include the current round and return -1 once finished. Existing tests and callers keep compiling unchanged, because no existing member changes signature or behaviour.

@@ -1,7 +1,7 @@
 /*
  * Models a played board feature as a list of per-round results and a total win, plus the
  * BoardOrder it came from. A cursor selects the current round; callers step it with IncrementRound
- * and rewind it with Reset.
+ * and rewind it with Reset, or jump to a given round with SkipToRound or SkipToLastRound.
  */
 using System.Collections.Generic;
 using Game.Core.Stats.Board.CalcBoard.BoardOrder;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A value type, so GetCurrentRound returns a copy; setting properties on that copy does not
-    /// change the entry stored in Rounds.
+    /// change the entry stored in Rounds. Pass the modified copy to BoardModel.SetCurrentRound to
+    /// store it.
     /// </summary>
     public struct BoardRound
     {
@@ -63,9 +64,57 @@
         }
 
         /// <summary>
-        /// Index of the round being played; starts at 0 and is never bounds-checked.
+        /// Index of the round being played; starts at 0. IncrementRound does not bounds-check it,
+        /// SkipToRound does.
         /// </summary>
         private int _CurrentRound;
+
+        public int CurrentRoundIndex
+        {
+            get
+            {
+                return _CurrentRound;
+            }
+        }
+
+        public int RoundCount
+        {
+            get
+            {
+                return Rounds.Count;
+            }
+        }
+
+        /// <summary>
+        /// True once the cursor has moved past the last round; GetCurrentRound throws in that state.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _CurrentRound >= Rounds.Count;
+            }
+        }
+
+        public bool IsLastRound
+        {
+            get
+            {
+                return _CurrentRound == Rounds.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Rounds from the cursor onward, the current one included; never below zero.
+        /// </summary>
+        public int RemainingRounds
+        {
+            get
+            {
+                int remaining = Rounds.Count - _CurrentRound;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
 
         public List<BoardRound> Rounds
         {
@@ -99,6 +148,13 @@
             return Rounds[_CurrentRound];
         }
 
+        public void SetCurrentRound(BoardRound round)
+        {
+            // Same bounds rule as GetCurrentRound: the list indexer throws when the cursor is past
+            // the last round.
+            Rounds[_CurrentRound] = round;
+        }
+
         public void IncrementRound()
         {
             // Can step past the last round; the error only shows when GetCurrentRound is next
@@ -111,10 +167,55 @@
             _CurrentRound = 0;
         }
 
+        public void SkipToRound(int index)
+        {
+            if (index < 0 || index >= Rounds.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Round index must be within Rounds.");
+            }
+
+            _CurrentRound = index;
+        }
+
+        public void SkipToLastRound()
+        {
+            SkipToRound(Rounds.Count - 1);
+        }
+
+        public int CountLineups(LineupType lineup)
+        {
+            int count = 0;
+            for (int i = 0; i < Rounds.Count; i++)
+            {
+                if (Rounds[i].LineupResult == lineup)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the first round at or after the cursor with the given outcome, or -1 if none.
+        /// </summary>
+        public int FindNextRound(LineupType lineup)
+        {
+            for (int i = _CurrentRound; i < Rounds.Count; i++)
+            {
+                if (Rounds[i].LineupResult == lineup)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override void Dispose()
         {
             // Clears the list that was passed to the constructor, so any other holder of that list
-            // sees it emptied too.
+            // sees it emptied too. Afterwards RoundCount is 0 and IsFinished is true.
             Rounds.Clear();
         }
     }
